Syringe speed limits exist only as separate public fields, one for each syringe size, movement and mode (standard or HPLC). A caller that knows the fitted syringe volume and the current mode has to pick the right field by name. The HPLC, ejecting and minimum limits have no getters at all. This invites copy-and-paste selection logic, and the wrong mode's table can easily be used. HPLC injection for the larger syringes differs from the standard table. There should be a single lookup for the maximum and minimum speed by syringe volume, mode and movement. It must honour any limits a caller has overwritten, and it must refuse volumes the class has no limits for.

The class already keeps every syringe speed limit I need. For each of the five syringe sizes (2, 5, 10, 25 and 100 uL) there are five maxima and five minima: filling solvent, filling sample, injection, ejecting solvent and ejecting sample. The whole set appears twice, once plain and once with an _HPLC suffix. They are public instance fields such as dMaxEjectingSampleSpeed_100ul = 300 and dMinEjectingSampleSpeed_100ul = 0.1. Only some of the plain maxima have an n-prefixed getter. The ejecting fields, every HPLC field and every minimum are reachable only by naming the field directly.

The gap is that nothing in the class ties these fields to the three questions a caller actually has: which syringe is fitted, which mode the sampler is in, and which movement is being checked. Range checking a user-entered speed means writing a nested selection over volume, mode and movement wherever the check happens. There are fifty maximum and fifty minimum fields. The two tables are not identical. In the HPLC block the 100uL injection maximum is 100 while its ejecting maxima stay at 300, so choosing the plain table in HPLC mode silently allows a higher injection speed. That is exactly the sort of selection that belongs next to the data.

The class already has the right shape for this in GetMaxWashes. It takes a SamplerModel and returns one of two stored limits, with GC mapping to the GC limit and everything else to the HPLC limit. I want the same idea for syringe speeds, with two public lookups. GetMaxSyringeSpeed takes the syringe volume in microlitres, a flag for HPLC mode and the kind of movement, and returns the stored maximum. GetMinSyringeSpeed takes the same inputs and returns the minimum.

I considered keying the lookup on SamplerModel, as GetMaxWashes does. I decided against it. The speed blocks are labelled "HPLC-Mode" rather than by model, and I would have to guess how every enum member other than GC maps onto a mode. A plain bool bHplcMode states the choice the fields actually encode and leaves the model-to-mode decision with the caller, who already knows it. If a model-based variant is wanted later, it can be a one-line wrapper.

For the movement I need a closed set of five values. A string or an int code would push spelling and numbering conventions onto every caller. So I introduce a small public enum in the namespace, SyringeSpeed, with FillingSolvent, FillingSample, Injection, EjectingSolvent and EjectingSample, in the same order the fields are declared. It sits in the namespace rather than nested, so callers can write SyringeSpeed.Injection without qualifying it through Alsg_Def. That matches how SamplerModel is used as a bare type in GetMaxWashes.

The structure inside the class follows the fields' layout. One private static helper, SelectSpeed, takes the movement and the five values of one syringe size and returns the matching one. Four private instance helpers then switch on the volume and pass the five fields of that size to SelectSpeed: MaxSpeed_Std, MaxSpeed_HPLC, MinSpeed_Std and MinSpeed_HPLC. I place each helper directly after the last field of the block it reads, so anyone who edits a block sees the code that depends on it. The two public methods only choose between the standard and HPLC helper on bHplcMode. I put them, together with SelectSpeed, at the end of the "maximum and minimum values" region, next to the delay limits they belong with.

I deliberately keep the lookups reading the instance fields at call time rather than copying the numbers into a static table. The fields are public and writable, and the class's own header already says that getters over instance fields reflect later assignments. If a caller lowers dMaxEjectingSampleSpeed_100ul on its object, GetMaxSyringeSpeed on that same object has to report the lowered value, just as an n-prefixed getter would. A static table would quietly diverge from the fields and break that promise. It would also mean the limits are written down twice.

Unsupported volumes need a decision. The class has no limits for, say, a 50uL syringe. Returning 0 would make every positive speed fail a range check for a confusing reason. Falling back to some neighbouring size would invent limits the instrument does not have. So each helper's default branch throws ArgumentOutOfRangeException naming nSyringeVolume, with the offending value and a short message. SelectSpeed does the same for a SyringeSpeed value outside the five members, which can only arise from a cast integer. System is already imported, so no new using is needed.

Concrete values show the behaviour. GetMaxSyringeSpeed(100, true, SyringeSpeed.Injection) goes through MaxSpeed_HPLC to dMaxInjectionSpeed_100ul_HPLC and returns 100. GetMaxSyringeSpeed(100, true, SyringeSpeed.EjectingSample) returns 300 from dMaxEjectingSampleSpeed_100ul_HPLC. In the standard table, GetMaxSyringeSpeed(100, false, SyringeSpeed.EjectingSample) returns 300 from dMaxEjectingSampleSpeed_100ul. GetMinSyringeSpeed(100, false, SyringeSpeed.EjectingSample) returns 0.1 from dMinEjectingSampleSpeed_100ul, and the HPLC call GetMinSyringeSpeed(100, true, SyringeSpeed.EjectingSample) also gives 0.1. GetMaxSyringeSpeed(50, false, SyringeSpeed.Injection) throws instead of returning anything. Today none of these calls exist, and the caller has to reach into the right field by name.

Nothing existing changes. No field, getter or value is renamed or touched, and GetMaxWashes is left as it is. The Alsg class holds a public Alsg_Def in MinMaxConstants and creates it with new Alsg_Def(), so it keeps compiling and sees the same values. The constructor stays empty. The new members only read fields, so no object's state changes by calling them.

The file header currently says GetMaxWashes is the only member with logic. That stops being true, so I rewrite that sentence. It will describe both GetMaxWashes and the two syringe speed lookups, list the supported volumes, and note that the lookups read the instance fields at call time. The other doc comments stay accurate. Ejecting fields and minima still have no per-field getter, and callers can still read them directly as before.

A mild duplication remains: each of the four volume switches names five fields for each of five sizes. I could reduce it with reflection over field names built from strings. That would be fragile against renames, slower, and unlike anything else in this file. An explicit switch is longer, but the compiler checks every field reference, and it reads the same way as the field blocks it mirrors.

Tests should fix the mapping rather than the arithmetic. For every supported volume and every movement, in both modes, the lookup should equal the corresponding field on a fresh instance. That catches a field wired into the wrong slot, such as a sample field passed where the solvent one belongs. One test should assign a new value to a field on an instance, for example dMaxInjectionSpeed_100ul_HPLC, and check that GetMaxSyringeSpeed(100, true, SyringeSpeed.Injection) on that instance returns it while a second instance still returns 100. Further tests should check that volumes such as 0, 50 and 250 and an out-of-range cast SyringeSpeed raise ArgumentOutOfRangeException with the right parameter name. Finally, GetMaxWashes should still return the GC limit for SamplerModel.GC.

@@ -6,13 +6,28 @@
  * new Alsg_Def gets at their default values and which any caller may overwrite. Most values are
  * paired with a getter that just reads the field on each call, so a getter over an instance field
  * reflects later assignments to that field on the same object. There is no required call order,
- * and the constructor does nothing beyond the field initializers. GetMaxWashes is the only member
- * with logic; it picks between the GC and HPLC wash limits by sampler model.
+ * and the constructor does nothing beyond the field initializers. GetMaxWashes picks between the
+ * GC and HPLC wash limits by sampler model, and GetMaxSyringeSpeed / GetMinSyringeSpeed look up a
+ * syringe speed limit by syringe volume (2, 5, 10, 25 or 100 uL), mode and kind of movement; both
+ * lookups read the instance fields at call time, so assignments made by callers are honoured.
  */
 using System;
 
 namespace ALSG_DEF
 {
+    /// <summary>
+    /// Kind of syringe movement whose speed limit is looked up via
+    /// Alsg_Def.GetMaxSyringeSpeed / Alsg_Def.GetMinSyringeSpeed.
+    /// </summary>
+    public enum SyringeSpeed
+    {
+        FillingSolvent,
+        FillingSample,
+        Injection,
+        EjectingSolvent,
+        EjectingSample
+    }
+
     /// <summary>
     /// Summary description for Alsg_Def.
     /// </summary>
@@ -362,6 +377,25 @@
         public double dMaxEjectingSolventSpeed_100ul = 300;
 
         public double dMaxEjectingSampleSpeed_100ul = 300;
+
+        // Max. limit of one syringe size (non HPLC-Mode), read from the fields above
+        private double MaxSpeed_Std(int nSyringeVolume, SyringeSpeed Speed)
+        {
+            switch (nSyringeVolume)
+            {
+                case 2: return SelectSpeed(Speed, dMaxFillingSolventSpeed_2ul, dMaxFillingSampleSpeed_2ul,
+                    dMaxInjectionSpeed_2ul, dMaxEjectingSolventSpeed_2ul, dMaxEjectingSampleSpeed_2ul);
+                case 5: return SelectSpeed(Speed, dMaxFillingSolventSpeed_5ul, dMaxFillingSampleSpeed_5ul,
+                    dMaxInjectionSpeed_5ul, dMaxEjectingSolventSpeed_5ul, dMaxEjectingSampleSpeed_5ul);
+                case 10: return SelectSpeed(Speed, dMaxFillingSolventSpeed_10ul, dMaxFillingSampleSpeed_10ul,
+                    dMaxInjectionSpeed_10ul, dMaxEjectingSolventSpeed_10ul, dMaxEjectingSampleSpeed_10ul);
+                case 25: return SelectSpeed(Speed, dMaxFillingSolventSpeed_25ul, dMaxFillingSampleSpeed_25ul,
+                    dMaxInjectionSpeed_25ul, dMaxEjectingSolventSpeed_25ul, dMaxEjectingSampleSpeed_25ul);
+                case 100: return SelectSpeed(Speed, dMaxFillingSolventSpeed_100ul, dMaxFillingSampleSpeed_100ul,
+                    dMaxInjectionSpeed_100ul, dMaxEjectingSolventSpeed_100ul, dMaxEjectingSampleSpeed_100ul);
+                default: throw new ArgumentOutOfRangeException("nSyringeVolume", nSyringeVolume, "Unsupported syringe volume (uL)");
+            }
+        }
         // -----------
 
 
@@ -421,6 +455,25 @@
         public double dMaxEjectingSolventSpeed_100ul_HPLC = 300;
         public double dMaxEjectingSampleSpeed_100ul_HPLC = 300;
 
+        // Max. limit of one syringe size (HPLC-Mode), read from the fields above
+        private double MaxSpeed_HPLC(int nSyringeVolume, SyringeSpeed Speed)
+        {
+            switch (nSyringeVolume)
+            {
+                case 2: return SelectSpeed(Speed, dMaxFillingSolventSpeed_2ul_HPLC, dMaxFillingSampleSpeed_2ul_HPLC,
+                    dMaxInjectionSpeed_2ul_HPLC, dMaxEjectingSolventSpeed_2ul_HPLC, dMaxEjectingSampleSpeed_2ul_HPLC);
+                case 5: return SelectSpeed(Speed, dMaxFillingSolventSpeed_5ul_HPLC, dMaxFillingSampleSpeed_5ul_HPLC,
+                    dMaxInjectionSpeed_5ul_HPLC, dMaxEjectingSolventSpeed_5ul_HPLC, dMaxEjectingSampleSpeed_5ul_HPLC);
+                case 10: return SelectSpeed(Speed, dMaxFillingSolventSpeed_10ul_HPLC, dMaxFillingSampleSpeed_10ul_HPLC,
+                    dMaxInjectionSpeed_10ul_HPLC, dMaxEjectingSolventSpeed_10ul_HPLC, dMaxEjectingSampleSpeed_10ul_HPLC);
+                case 25: return SelectSpeed(Speed, dMaxFillingSolventSpeed_25ul_HPLC, dMaxFillingSampleSpeed_25ul_HPLC,
+                    dMaxInjectionSpeed_25ul_HPLC, dMaxEjectingSolventSpeed_25ul_HPLC, dMaxEjectingSampleSpeed_25ul_HPLC);
+                case 100: return SelectSpeed(Speed, dMaxFillingSolventSpeed_100ul_HPLC, dMaxFillingSampleSpeed_100ul_HPLC,
+                    dMaxInjectionSpeed_100ul_HPLC, dMaxEjectingSolventSpeed_100ul_HPLC, dMaxEjectingSampleSpeed_100ul_HPLC);
+                default: throw new ArgumentOutOfRangeException("nSyringeVolume", nSyringeVolume, "Unsupported syringe volume (uL)");
+            }
+        }
+
         // Software-Fix max
 
         public int nMaxSyrInsertion = 100;
@@ -538,6 +591,25 @@
         public double dMinEjectingSolventSpeed_100ul = 0.1;
 
         public double dMinEjectingSampleSpeed_100ul = 0.1;
+
+        // Min. limit of one syringe size (non HPLC-Mode), read from the fields above
+        private double MinSpeed_Std(int nSyringeVolume, SyringeSpeed Speed)
+        {
+            switch (nSyringeVolume)
+            {
+                case 2: return SelectSpeed(Speed, dMinFillingSolventSpeed_2ul, dMinFillingSampleSpeed_2ul,
+                    dMinInjectionSpeed_2ul, dMinEjectingSolventSpeed_2ul, dMinEjectingSampleSpeed_2ul);
+                case 5: return SelectSpeed(Speed, dMinFillingSolventSpeed_5ul, dMinFillingSampleSpeed_5ul,
+                    dMinInjectionSpeed_5ul, dMinEjectingSolventSpeed_5ul, dMinEjectingSampleSpeed_5ul);
+                case 10: return SelectSpeed(Speed, dMinFillingSolventSpeed_10ul, dMinFillingSampleSpeed_10ul,
+                    dMinInjectionSpeed_10ul, dMinEjectingSolventSpeed_10ul, dMinEjectingSampleSpeed_10ul);
+                case 25: return SelectSpeed(Speed, dMinFillingSolventSpeed_25ul, dMinFillingSampleSpeed_25ul,
+                    dMinInjectionSpeed_25ul, dMinEjectingSolventSpeed_25ul, dMinEjectingSampleSpeed_25ul);
+                case 100: return SelectSpeed(Speed, dMinFillingSolventSpeed_100ul, dMinFillingSampleSpeed_100ul,
+                    dMinInjectionSpeed_100ul, dMinEjectingSolventSpeed_100ul, dMinEjectingSampleSpeed_100ul);
+                default: throw new ArgumentOutOfRangeException("nSyringeVolume", nSyringeVolume, "Unsupported syringe volume (uL)");
+            }
+        }
 
 
         // -------
@@ -586,6 +658,25 @@
         public double dMinInjectionSpeed_100ul_HPLC = 0.1;
         public double dMinEjectingSolventSpeed_100ul_HPLC = 0.1;
         public double dMinEjectingSampleSpeed_100ul_HPLC = 0.1;
+
+        // Min. limit of one syringe size (HPLC-Mode), read from the fields above
+        private double MinSpeed_HPLC(int nSyringeVolume, SyringeSpeed Speed)
+        {
+            switch (nSyringeVolume)
+            {
+                case 2: return SelectSpeed(Speed, dMinFillingSolventSpeed_2ul_HPLC, dMinFillingSampleSpeed_2ul_HPLC,
+                    dMinInjectionSpeed_2ul_HPLC, dMinEjectingSolventSpeed_2ul_HPLC, dMinEjectingSampleSpeed_2ul_HPLC);
+                case 5: return SelectSpeed(Speed, dMinFillingSolventSpeed_5ul_HPLC, dMinFillingSampleSpeed_5ul_HPLC,
+                    dMinInjectionSpeed_5ul_HPLC, dMinEjectingSolventSpeed_5ul_HPLC, dMinEjectingSampleSpeed_5ul_HPLC);
+                case 10: return SelectSpeed(Speed, dMinFillingSolventSpeed_10ul_HPLC, dMinFillingSampleSpeed_10ul_HPLC,
+                    dMinInjectionSpeed_10ul_HPLC, dMinEjectingSolventSpeed_10ul_HPLC, dMinEjectingSampleSpeed_10ul_HPLC);
+                case 25: return SelectSpeed(Speed, dMinFillingSolventSpeed_25ul_HPLC, dMinFillingSampleSpeed_25ul_HPLC,
+                    dMinInjectionSpeed_25ul_HPLC, dMinEjectingSolventSpeed_25ul_HPLC, dMinEjectingSampleSpeed_25ul_HPLC);
+                case 100: return SelectSpeed(Speed, dMinFillingSolventSpeed_100ul_HPLC, dMinFillingSampleSpeed_100ul_HPLC,
+                    dMinInjectionSpeed_100ul_HPLC, dMinEjectingSolventSpeed_100ul_HPLC, dMinEjectingSampleSpeed_100ul_HPLC);
+                default: throw new ArgumentOutOfRangeException("nSyringeVolume", nSyringeVolume, "Unsupported syringe volume (uL)");
+            }
+        }
         // -------
 
         // Software-Fix min.
@@ -632,6 +723,41 @@
         }
         // ------------
 
+
+        /// <summary>
+        /// Maximum speed for the given syringe volume (2, 5, 10, 25 or 100 uL), mode and movement.
+        /// Reads the instance fields at call time; throws ArgumentOutOfRangeException for any
+        /// other volume.
+        /// </summary>
+        public double GetMaxSyringeSpeed(int nSyringeVolume, bool bHplcMode, SyringeSpeed Speed)
+        {
+            return bHplcMode ? MaxSpeed_HPLC(nSyringeVolume, Speed) : MaxSpeed_Std(nSyringeVolume, Speed);
+        }
+
+        /// <summary>
+        /// Minimum speed for the given syringe volume (2, 5, 10, 25 or 100 uL), mode and movement.
+        /// Reads the instance fields at call time; throws ArgumentOutOfRangeException for any
+        /// other volume.
+        /// </summary>
+        public double GetMinSyringeSpeed(int nSyringeVolume, bool bHplcMode, SyringeSpeed Speed)
+        {
+            return bHplcMode ? MinSpeed_HPLC(nSyringeVolume, Speed) : MinSpeed_Std(nSyringeVolume, Speed);
+        }
+
+        // Picks one of the five limits of a syringe size by movement
+        private static double SelectSpeed(SyringeSpeed Speed, double dFillingSolvent, double dFillingSample,
+            double dInjection, double dEjectingSolvent, double dEjectingSample)
+        {
+            switch (Speed)
+            {
+                case SyringeSpeed.FillingSolvent: return dFillingSolvent;
+                case SyringeSpeed.FillingSample: return dFillingSample;
+                case SyringeSpeed.Injection: return dInjection;
+                case SyringeSpeed.EjectingSolvent: return dEjectingSolvent;
+                case SyringeSpeed.EjectingSample: return dEjectingSample;
+                default: throw new ArgumentOutOfRangeException("Speed", Speed, "Unknown syringe speed");
+            }
+        }
 
         #endregion maximum and minimum values
 
